Transitions can only name their states by bare name. Since all states of an automata, at every depth, share one name map, a name reused in different groups silently resolves to whichever state was loaded last. The earlier states with that name cannot be the end of any transition. I want a transition to be able to name a state by its path through the groups, with names joined by "/" (for example "GroupA/Idle"), and a leading "/" to mean a path from the top of the automata. Documents that work today must resolve exactly as they do now.

Today `LoadXml` builds one flat `Dictionary<string, State>` per automata, and `LoadStates` fills it at every depth with `states[state.Name] = state`. The comment above it says so outright: a name used twice maps to the last state loaded. `FindState` then looks the `from` and `to` attributes up in that dictionary only, and throws "Transition names unknown state ..." when the name is missing.

The flat map is deliberate, because it lets a transition join states in different groups. The cost is that a duplicated name hides every earlier holder of that name. Take a group `A` with a child `B` and a later group `G` that also has a child `B`. A transition to `B` lands on `G`'s `B`, and nothing written in the document can reach `A`'s `B`. Writing `A/B` today fails with "Transition names unknown state 'A/B' of automata '...'". The tree itself is still correct, since `parent.Children[state.Name]` is keyed per parent. Only the lookup loses the information.

I could make duplicate names an error. That would break documents that load today and rely on the last-one-wins rule the comment documents. I could also change the flat map into a path map. That would force every existing transition that names a nested state by its bare name to be rewritten. So I will keep the flat map and add a second dictionary, `paths`, built in the same walk. Its key is the chain of names from the automata down to the state, joined by a separator. I am adding a private `PathSeparator` constant set to '/', which reads naturally in an XML document. `LoadStates` gains a `prefix` parameter. The top-level call passes "". Each state is stored under `prefix + state.Name`, and its children get `path + PathSeparator` as their prefix. The recursion already visits every state once, so this costs one more dictionary insert per state.

`FindState` then takes both maps. A bare name is tried in `states` first and only then in `paths`. That order is what keeps old documents unchanged: any name that resolves today still resolves to the same state, because the flat map is consulted first. A state whose own name happens to contain '/' also keeps resolving to itself, even when a nested path spells the same string.

A relative path alone does not solve everything. Suppose a top-level `x` and a nested `g/x` exist, and `g` comes after `x` in the document. `LoadStates` is depth first, so `g/x` is loaded last and owns the bare name `x`. The top-level state's path is also just `x`, so the bare lookup hides it. To reach it, a name that begins with the separator is looked up in `paths` only, with the leading separator stripped. So `/x` is the top-level `x` and `/g/x` is the nested one. The check is `name.Length > 0 && name[0] == PathSeparator`. That guard matters because a missing `from` attribute comes back from `GetAttribute` as an empty string, and that case must still go through the old bare lookup and fail the same way it does now.

On definite assignment, I write the bare case as `states.TryGetValue(name, out state) || paths.TryGetValue(name, out state)`. The first call always assigns `state`, so the compiler accepts it. When neither lookup succeeds, the existing exception is thrown with the same message and the same loading-stops behaviour. The comment about earlier automatas staying in `Automatas` still holds.

There are some edge cases. Two siblings with the same name also share a path, so the later one wins. That matches what `parent.Children` already does for them, so the path map never disagrees with the tree. A state literally named "a/b" at the top level and a child `b` of `a` collide in `paths`, and the later one takes the key. The literal name still wins a bare lookup through `states`, and `/a/b` gives the path map's choice. I accept this. Names containing the separator are unlikely, and anyone who has them is no worse off than today. An empty state name produces paths such as "g/" for a nameless child of `g`. That is odd but harmless, and the flat map already accepts "" as a key.

Nothing visible to callers changes. `Model()`, `Model(string)`, `LoadXml`, `Automatas` and `Config` keep their signatures. The drawing code that walks `model.Automatas.Values` and each state's `Connections` sees the same objects as before for every document that loads today. The only difference is that some documents that threw now load. Both new parameters are on private static methods, and the constant is private, so the public surface is unchanged.

The comments need care. The flat-map comment in `LoadXml` is still true, but it should mention that a shadowed state can now be reached by its path. A short comment on the new map explains the key format. The `LoadStates` summary should say that each state is also keyed by its prefix and name. `FindState` gets comments on the lookup order and on the leading separator, because that order is the compatibility guarantee and someone tidying the code later could easily reverse it.

Here is how examples come out. With top-level states `A` (child `B`) and `G` (child `B`), the present lines give: `B` resolves to `G/B`, and `A/B` throws. Under the new lines, `B` still resolves to `G/B`, `A/B` resolves to `A`'s child, and `/G/B` and `G/B` both give `G`'s child. With a top-level `x` followed by a group `g` holding `x`, the present lines send `x` to the nested state and offer no way to the outer one. Under the new lines `x` is unchanged, `/x` gives the top-level state, and `/nope` throws the usual "unknown state '/nope'" message.

A test should pin down that existing bare names resolve exactly as before, including the last-one-wins case. It should check that relative and absolute paths reach shadowed states in both nested and top-level positions. It should check that a missing `from` still throws. It should also check that a state whose name contains '/' is found by its bare name ahead of an identically spelled path.

@@ -13,6 +13,9 @@
     {
         public OrderedDictionary<string, Automata> Automatas { get; } = new OrderedDictionary<string, Automata>();
         public Config Config { get; }
+
+        // Joins the names of a state and its enclosing groups when a transition names it by path.
+        private const char PathSeparator = '/';
 
         public Model()
         {
@@ -31,15 +34,19 @@
                 Automata automata = new Automata { Name = automataElement.GetAttribute("name") };
                 // One flat map per automata covering states at every depth, so a transition can
                 // join states in different groups (1 to 21 in the tests). A name used twice maps
-                // to the last state loaded.
+                // to the last state loaded; the others can still be named by their path.
                 Dictionary<string, State> states = new Dictionary<string, State>();
-                LoadStates(automataElement, automata.MainState, states);
+                // A second map keyed by the path of each state from the automata, its names joined
+                // by PathSeparator ("group/state"), so a name reused in several groups can be told
+                // apart.
+                Dictionary<string, State> paths = new Dictionary<string, State>();
+                LoadStates(automataElement, automata.MainState, "", states, paths);
                 // All states are loaded before any transition, so a transition may come before the
                 // states it names in the document.
                 foreach (XmlElement transition in automataElement.SelectNodes("transition"))
                 {
-                    State from = FindState(states, transition.GetAttribute("from"), automata);
-                    State to = FindState(states, transition.GetAttribute("to"), automata);
+                    State from = FindState(states, paths, transition.GetAttribute("from"), automata);
+                    State to = FindState(states, paths, transition.GetAttribute("to"), automata);
                     // Several transitions between the same pair share one list instead of
                     // replacing each other.
                     if (!from.Connections.ContainsKey(to))
@@ -55,18 +62,29 @@
             }
         }
 
-        private static State FindState(Dictionary<string, State> states, string name, Automata automata)
+        private static State FindState(Dictionary<string, State> states, Dictionary<string, State> paths, string name, Automata automata)
         {
+            State state;
+            bool found;
+            // A leading separator names a path from the automata only, which reaches a top level
+            // state whose name is reused deeper down: "/x" is x at the top, "g/x" is x in g.
+            if (name.Length > 0 && name[0] == PathSeparator)
+                found = paths.TryGetValue(name.Substring(1), out state);
+            // A bare name is looked up as before and only then as a path, so every name that
+            // resolved without paths still gives the same state, even one holding the separator.
+            else
+                found = states.TryGetValue(name, out state) || paths.TryGetValue(name, out state);
             // Loading stops here, but automatas finished before this one stay in Automatas.
-            if (!states.TryGetValue(name, out State state))
+            if (!found)
                 throw new Exception(String.Format("Transition names unknown state '{0}' of automata '{1}'", name, automata.Name));
             return state;
         }
 
         /// <summary>
-        /// Loads the child states of the element into parent, at any depth.
+        /// Loads the child states of the element into parent, at any depth, keying each one in
+        /// states by its name and in paths by prefix followed by its name.
         /// </summary>
-        private static void LoadStates(XmlElement element, State parent, Dictionary<string, State> states)
+        private static void LoadStates(XmlElement element, State parent, string prefix, Dictionary<string, State> states, Dictionary<string, State> paths)
         {
             foreach (XmlElement stateElement in element.SelectNodes("state"))
             {
@@ -79,7 +97,10 @@
                 };
                 parent.Children[state.Name] = state;
                 states[state.Name] = state;
-                LoadStates(stateElement, state, states);
+                // Two siblings with one name share a path too, and the later one wins as in Children.
+                string path = prefix + state.Name;
+                paths[path] = state;
+                LoadStates(stateElement, state, path + PathSeparator, states, paths);
             }
         }
 
